Reading an identifier from the text in the UI data files sometimes drops or misreads part of it and returns an identifier for a different setting. A negative index in brackets yields the whole list, a bracket after an index step is ignored, a second index for the same feature is accepted, and an index step beyond the int range wraps negative. Names joined by commas, or a signed number in place of a name, also pass as features. All such text should give null, as unknown names already do, because a wrong identifier reads or changes the wrong setting. Well-formed text must read as it does today.

ConstructFromXmlFeatureElement turns text such as "PRINTER_JOB_LIST[2]/PRINTER_JOB_NAME" into an identifier and promises null when a name is no feature. That promise holds for a misspelt name, but not for several other kinds of bad text. In those cases the method returns an identifier that looks sound and points elsewhere, which is worse than null, because nothing downstream can tell that anything went wrong.

The clearest case is the bracketed index. The present lines start iIndex at -1 to mean that no index was given, then let int.TryParse write into the same variable. For "PRINTER_JOB_LIST[-1]" the parse succeeds with -1, the later test iIndex >= 0 is false, and the path ends as plain PRINTER_JOB_LIST. The text asks for an item that cannot exist and gets the whole list. The same happens with any negative number in the brackets.

The second case comes from the order of the checks. The bracket is cut off before the code knows whether the step is a feature or an index. For "PRINTER_JOB_LIST/2[3]" the second step loses its bracket, iIndex becomes 3, and sName becomes "2". That then parses as a uint, so the index branch runs with 2, and the 3 is never looked at again.

The third case is an index following an index. The only condition on an index step is that the path is not empty, so "PRINTER_JOB_LIST[2]/3" calls WithLeafIndex twice on the same leaf. I have not confirmed what WithLeafIndex does with a leaf that already has an index, but probably the second value replaces the first. Either way the text names two items for one feature, and no reading of it is right.

The fourth is range. An index step is read as uint and cast to int, and without overflow checking a value above int.MaxValue turns negative. "PRINTER_JOB_LIST/4294967295" passes -1 to WithLeafIndex. The bracketed spelling of the same number already fails in int.TryParse and gives null, so the two notations disagree about the same text.

The last is Enum.TryParse itself, which accepts more than names. It reads a comma-separated list and combines the values, so two valid names joined by a comma become a third number that is probably some unrelated feature or none. It also reads numbers, and the guard only looks for a digit in first position, so "+7" as the first step gets through as the feature numbered 7. The guard clearly means to keep numbers out; it just does not cover a sign.

I could patch each of these where it occurs, with one more condition in the bracket block, another in the index branch and another beside char.IsDigit. I don't like that, because the faults share a cause: one loop body cuts up the step, guesses its kind and applies it, all through shared variables. It is cleaner to decide first what a step is, and to accept it only when all of its text has been accounted for. So the loop keeps the path and the order of steps, and small private readers judge a single step each.

The loop needs one piece of state, bItemMayFollow. It is false at the start, true after a feature without brackets, and false again once an item has been taken by either notation. That replaces the IsEmpty test, since an index cannot come first when no feature has set the flag. It also settles the double index: for "PRINTER_JOB_LIST[2]/3" the flag is false when "3" arrives, so the step is tried as a feature, fails because it starts with a digit, and the result is null.

TryReadItem is the single definition of an index: an int that is not negative. Both notations go through it, so "PRINTER_JOB_LIST[-1]" and "PRINTER_JOB_LIST/4294967295" now both give null. I keep plain int.TryParse instead of stricter number styles, because the present calls tolerate surrounding spaces and a leading plus in an index, and neither of those loses any information. "PRINTER_JOB_LIST[ 2 ]" therefore still selects item 2.

TryReadFeatureStep handles a name with or without brackets. Any opening bracket now has to be matched by a closing one at the end with a valid item between them. An unclosed bracket gave null before, since the whole string failed as a name, and it gives null still. The substring length cannot go negative: the opening bracket and the closing one are different characters, so there are at least two characters from the first to the last. "PRINTER_JOB_LIST/2[3]" comes here because "2[3]" is no plain index, and its name part "2" is refused.

One tolerance is easy to lose. "PRINTER_JOB_LIST [2]" works today because Enum.TryParse ignores the space left before the bracket. A strict character check would refuse that space, so the name part is trimmed at the end before it is checked. IsFeatureName then allows only letters, digits and underscores and refuses a leading digit, which is enough to shut out commas and signs before Enum.TryParse sees them. The parse stays case-sensitive, as it is now.

Throwing on bad text would say more, but null is the answer this method already gives, and its callers are built around that. AnnotationStore and SavedSettingsStore both read a feature attribute through it, and other code feeds it values from XML elements. They probably all test for null, since a misspelt name produces it today, though it is worth checking that each one does. The text form itself does not change, so saved presets with ordinary identifiers load as before.

The comment on the method has to change along with the behaviour, because it names an unknown feature as the only reason for null. It should state the limits on an item and that no part of the text is skipped. The -1 also deserves a name, NoItem, now that it passes between two methods. It is safe as a marker because TryReadItem never reports success with a negative number, which is exactly the confusion behind the first case.

A test should pin both sides. "FEAT_MEDIA_COL/FEAT_INPUT_TRAY", "PRINTER_JOB_LIST[2]/PRINTER_JOB_NAME" and "PRINTER_JOB_LIST/2/PRINTER_JOB_NAME" must still read, the last two to the same path. The spaced forms and index 0 belong there too, as does 2147483647 in both notations, with 2147483648 giving null in both. Then null for "PRINTER_JOB_LIST[-1]", "PRINTER_JOB_LIST/2[3]", "PRINTER_JOB_LIST[2]/3", "PRINTER_JOB_LIST/2/3", "+7" and two feature names joined by a comma. An index as the first step and an empty step from a trailing slash already give null and should be held there.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public partial class FeatureIdentifierClr
 	{
+		/// <summary>
+		/// Stands for the item index of a step that selects no item.
+		/// </summary>
+		private const int NoItem = -1;
+
 		public unsafe FeatureIdentifierClr()
 		{
 			m_poFeatureIdWithContext = SettingIdentifier.Create(SettingPath.Empty);
@@ -129,7 +134,9 @@
 		/// <summary>
 		/// Parses an identifier as the UI data files write it: feature names joined by '/', an
 		/// item index in brackets or as its own step, e.g. "FEAT_MEDIA_COL/FEAT_INPUT_TRAY" or
-		/// "PRINTER_JOB_LIST[2]/PRINTER_JOB_NAME". Returns null when a name is no feature.
+		/// "PRINTER_JOB_LIST[2]/PRINTER_JOB_NAME". A feature takes at most one item, whose index
+		/// lies between 0 and int.MaxValue. Returns null when a name is no feature or an item
+		/// cannot be taken as written; no part of the text is skipped.
 		/// </summary>
 		public static FeatureIdentifierClr ConstructFromXmlFeatureElement(string sFeatureElement)
 		{
@@ -138,32 +145,25 @@
 				return null;
 			}
 			SettingPath oPath = SettingPath.Empty;
+			// True while the leaf is a feature for which no item has been selected yet.
+			bool bItemMayFollow = false;
 			foreach (string sStep in sFeatureElement.Trim().Split('/'))
 			{
-				string sName = sStep.Trim();
-				int iIndex = -1;
-				int iBracket = sName.IndexOf('[');
-				if (iBracket > 0 && sName.EndsWith("]"))
-				{
-					if (!int.TryParse(sName.Substring(iBracket + 1, sName.Length - iBracket - 2), out iIndex))
+				FeatureEnum eFeature;
+				int iItem;
+				if (bItemMayFollow && TryReadItem(sStep.Trim(), out iItem))
+				{
+					oPath = oPath.WithLeafIndex(iItem);
+					bItemMayFollow = false;
+				}
+				else if (TryReadFeatureStep(sStep.Trim(), out eFeature, out iItem))
+				{
+					oPath = oPath.Append(eFeature);
+					bItemMayFollow = iItem == NoItem;
+					if (iItem != NoItem)
 					{
-						return null;
+						oPath = oPath.WithLeafIndex(iItem);
 					}
-					sName = sName.Substring(0, iBracket);
-				}
-				uint uiItem;
-				FeatureEnum eFeature;
-				if (uint.TryParse(sName, out uiItem) && !oPath.IsEmpty)
-				{
-					oPath = oPath.WithLeafIndex((int)uiItem);
-				}
-				else if (Enum.TryParse(sName, out eFeature) && !char.IsDigit(sName[0]))
-				{
-					oPath = oPath.Append(eFeature);
-					if (iIndex >= 0)
-					{
-						oPath = oPath.WithLeafIndex(iIndex);
-					}
 				}
 				else
 				{
@@ -171,6 +171,55 @@
 				}
 			}
 			return new FeatureIdentifierClr(oPath);
+		}
+
+		/// <summary>
+		/// Reads a step that names a feature, with or without an item index in brackets. iItem is
+		/// NoItem when the step has no brackets.
+		/// </summary>
+		private static bool TryReadFeatureStep(string sStep, out FeatureEnum eFeature, out int iItem)
+		{
+			eFeature = default(FeatureEnum);
+			iItem = NoItem;
+			string sName = sStep;
+			int iBracket = sStep.IndexOf('[');
+			if (iBracket >= 0)
+			{
+				if (!sStep.EndsWith("]") || !TryReadItem(sStep.Substring(iBracket + 1, sStep.Length - iBracket - 2), out iItem))
+				{
+					return false;
+				}
+				sName = sStep.Substring(0, iBracket).TrimEnd();
+			}
+			return IsFeatureName(sName) && Enum.TryParse(sName, out eFeature);
+		}
+
+		/// <summary>
+		/// Reads an item index, in brackets or as its own step: an int that is not negative.
+		/// </summary>
+		private static bool TryReadItem(string sItem, out int iItem)
+		{
+			return int.TryParse(sItem, out iItem) && iItem >= 0;
+		}
+
+		/// <summary>
+		/// Whether the text has the form of a single name. Enum.TryParse alone also takes numbers
+		/// and names joined by commas.
+		/// </summary>
+		private static bool IsFeatureName(string sName)
+		{
+			if (sName.Length == 0 || char.IsDigit(sName[0]))
+			{
+				return false;
+			}
+			foreach (char cCharacter in sName)
+			{
+				if (!char.IsLetterOrDigit(cCharacter) && cCharacter != '_')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
